The mech walker's attack is tuned in shots per bout, but each stop at a path point only ever holds one bout: once the drawn shots are fired, the walker ends the attack. A designer who wants it to hold its ground and fire several salvos with a pause between them can only raise the shot count, which gives one long stream. Let designers choose how many bouts a stop may contain and how long the walker rests between them. It should keep facing its target while resting. Walkers left at their current settings must behave as they do now.

The fields already speak of shots "per bout", with a minimum of 3 and a maximum of 5, yet nothing lets a stop hold more than one bout. OnArriveDestination clears the fired count and calls CalcCurBoutData once. When the fired count reaches mCurBoutFireNum, the fire triggers are reset, the EndAttack animation trigger is set and the stage becomes EndAttack. From there the only way on is the Done trigger, so a bout and a stop are the same thing.

The cheapest workaround is raising maxFireNumOfPerBout, but that only lengthens the stream of shots; it never gives the player a predictable gap. Reload does produce a gap, but its position depends on clip size rather than on the bout, and it plays the reload animation. Neither expresses "fire, hold, fire again", so the bout needs to become something a stop can repeat.

I add a stage, BoutRest, between two bouts. The alternative is to stay in Fire and hold the shot timer negative for the length of the pause, but this hides a pause inside shooting, and the Fire stage would go on raising the fire trigger through AdjustDirection. Going back through DelayFire is another option. The header says DelayFire turns toward the target before firing, which suits an arrival but would tack a second turning delay onto a rest whose length the designer has already set.

The number of bouts follows the existing shot-count pattern: a minimum, a maximum and an integer Random.Range with the maximum plus one. Both default to 1, so Range(1, 2) can only yield 1. With that, mStopAccBoutNum goes to 1 at the end of the first bout, the test 1 < 1 is false, and the walker takes the same EndAttack path as today. Prefabs saved without these fields pick up the initialisers, so they should not need touching. A zero or negative setting is raised to 1 by Mathf.Max, because arriving at a point always means at least one bout.

Take a walker with minFireNumOfPerBout and maxFireNumOfPerBout both 4, and two bouts per stop. Under the present lines the fourth shot brings mCurBoutAccFireNum to 4, the comparison with mCurBoutFireNum succeeds, and the attack ends after 4 shots. Under the new lines that same comparison clears the fired count, raises mStopAccBoutNum to 1, finds 1 < 2 and enters BoutRest. After the rest another 4 shots are drawn, and at their end 2 < 2 fails, so EndAttack follows after 8 shots in all.

The rest uses the same strict comparison as the EndAttack timer style: it accumulates Time.deltaTime and ends when the sum exceeds boutRestTime. With a rest of 1.5 and steady frames of 0.5 seconds, the sums are 0.5, 1.0, 1.5 and 2.0, so the fourth frame ends it, not the third. I zero the timer on entering the rest instead of on leaving it. A rest that is interrupted halfway therefore cannot shorten the next one, even if the behaviour is switched off and starts again at another point.

When the rest ends I draw a fresh shot count with CalcCurBoutData, so with a range of 3 to 5 the salvos within one stop can differ, just as salvos at different stops do today. The comment saying the count is drawn only in OnArriveDestination stops being true, so I reword it. I also set mShotAccTime to zero, as arrival does, so the first shot of a later bout waits for the shot interval rather than firing on whatever time was left over.

The walker should track its target while it rests, but AdjustDirection does two jobs: it turns the body and raises FireFront or FireAround. Calling it during the rest would raise the fire trigger on every frame, straight after the bout end had reset it. I move the turn into FaceTargetHorizontally under the same guard, and AdjustDirection calls that and then sets its trigger as before. Its present callers get the same turn and the same trigger, while the rest gets only the turn.

I set the EndAttack animation trigger only after the last bout. It signals the end of the attack, and sending it before a rest would probably take the animator out of its firing pose with no sure way back. The price is that the pose shown during the rest is whatever the controller does once the fire triggers are cleared. That has to be checked in the animator controller before anyone raises the bout count on a real walker.

The stealth event needs attention too. Today a hidden current target raises AttackTargetDisappear only in Fire or Reload. A resting walker is still in the middle of its attack, so a target that hides during the pause should end it in the same way; otherwise the walker would sit out the rest and shoot at a unit that is no longer on its enemy list. I add BoutRest to that condition and to the comment above it.

Two interactions are worth accepting as they are. The header says stages advance only while a target exists, so a rest freezes along with everything else when the target is lost, which matches how the other timers behave. If the clip runs dry on the last shot of a bout, the reload is probably handled before the bout is counted as finished, so reload and rest would follow one another. That makes a longer pause but loses no shots, and folding the two together would change how reloads work for every walker.

A test should pin the default first: with both bout settings at 1, one bout leads to EndAttack and BoutRest never appears. Next comes the case of two bouts of 4, checking 8 shots, one rest between them, a single EndAttack stage and a single Done. A range of 2 to 3 bouts should only ever give 2 or 3, and a setting of 0 should give 1. Last, hiding the current target during a rest should raise AttackTargetDisappear, and neither fire trigger should be set while the rest lasts.

@@ -3,8 +3,9 @@
  * point. OnArriveDestination draws the bout's shot count, sets the fire animation and enters
  * DelayFire; Update then advances the stages only while a target enemy exists. DelayFire turns
  * toward the target, and Fire adds one more turn and then shoots every shotInterval. An empty clip
- * goes through Reload back to DelayFire, and a finished bout passes through EndAttack to the Done
- * trigger. AI events become controller triggers.
+ * goes through Reload back to DelayFire. A finished bout passes through BoutRest to the next bout
+ * while the stop has bouts left, and after the last one through EndAttack to the Done trigger. AI
+ * events become controller triggers.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
 		Fire,		// 射击状态
 		Reload,		// 换弹
 		EndAttack,	// 结束单次攻击状态
+		BoutRest,	// 两轮攻击之间的休息状态
 		}
 	
 	public enum AttackType
@@ -35,6 +37,13 @@
 	public float fireRange = 100f;
 	public int minFireNumOfPerBout = 3;	// 每攻击轮的最小射击次数
 	public int maxFireNumOfPerBout = 5;	// 每攻击轮的最大射击次数
+	public int minBoutNumPerStop = 1;	// 每次停留的最小攻击轮数
+	public int maxBoutNumPerStop = 1;	// 每次停留的最大攻击轮数
+	public float boutRestTime = 1.5f;	// 两轮攻击之间的休息时间
+	
+	private int mStopBoutNum = 1;		// 本次停留应该进行的攻击轮数
+	private int mStopAccBoutNum = 0;	// 本次停留已经完成的攻击轮数
+	private float mBoutRestAccTime = 0f;	// 两轮之间休息时间的累积
 	
 	private float mDelayFireAccTime = 0f;
 	private float mShotAccTime = 0f;	// 计算子弹发射时间的累积
@@ -89,6 +98,9 @@
 		mReloadAccTime = 0f;
 		mCurBoutAccFireNum = 0;
 		CalcCurBoutData();
+		// Same inclusive draw as the shot count; a stop always has at least one bout.
+		mStopBoutNum = Mathf.Max(1, Random.Range(minBoutNumPerStop, maxBoutNumPerStop+1));
+		mStopAccBoutNum = 0;
 		animator.ResetTrigger(behaviorBeginTrigger);
 		if (eAttackType == AttackType.Front)
 		{
@@ -177,6 +189,10 @@
 				AdjustDirection();
 				UpdateReloadState();
 			}
+			else if (mCurAttackStage == AttackStage.BoutRest)
+			{
+				UpdateBoutRestState();
+			}
 			else if (mCurAttackStage == AttackStage.EndAttack)
 			{
 				UpdateEndAttackState();
@@ -221,13 +237,22 @@
 			{
 				if(mCurBoutAccFireNum >= mCurBoutFireNum)
 				{
-					// Only the fired count is cleared; mCurBoutFireNum is drawn again only in
-					// OnArriveDestination.
+					// Only the fired count is cleared here; mCurBoutFireNum is drawn again in
+					// OnArriveDestination and when a rest between bouts ends.
 					mCurBoutAccFireNum = 0;
+					mStopAccBoutNum++;
 					animator.ResetTrigger("FireFront");
 					animator.ResetTrigger("FireAround");
-					SetAnimationTrigger ("EndAttack");
-					mCurAttackStage = AttackStage.EndAttack;
+					if (mStopAccBoutNum < mStopBoutNum)
+					{
+						mBoutRestAccTime = 0f;
+						mCurAttackStage = AttackStage.BoutRest;
+					}
+					else
+					{
+						SetAnimationTrigger ("EndAttack");
+						mCurAttackStage = AttackStage.EndAttack;
+					}
 				}
 			}
 			// 没达到一轮攻击射击的次数，则继续射击
@@ -252,6 +277,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pause between two bouts of one stop. The walker keeps facing the target without raising a
+	/// fire trigger; past boutRestTime a new shot count is drawn and shooting resumes.
+	/// </summary>
+	private void UpdateBoutRestState()
+	{
+		mBoutRestAccTime += Time.deltaTime;
+		FaceTargetHorizontally();
+		if (mBoutRestAccTime > boutRestTime)
+		{
+			CalcCurBoutData();
+			mShotAccTime = 0f;
+			mCurAttackStage = AttackStage.Fire;
+		}
+	}
+	
 	private void UpdateEndAttackState()
 	{
 		mEndAttackAccTime += Time.deltaTime;
@@ -334,11 +375,12 @@
 				aiController.EnemyList != null && aiController.EnemyList.Count > 0)
 			{
 				aiController.EnemyList.Remove(hideUnitObj);
-				// Only a hidden current target seen during Fire or Reload ends the attack; in
-				// other stages the unit is just dropped from the enemy list.
+				// Only a hidden current target seen during Fire, Reload or BoutRest ends the
+				// attack; in other stages the unit is just dropped from the enemy list.
 				if (targetEnemy == hideUnitObj)
 				{
-					if (mCurAttackStage == AttackStage.Fire || mCurAttackStage == AttackStage.Reload)
+					if (mCurAttackStage == AttackStage.Fire || mCurAttackStage == AttackStage.Reload ||
+						mCurAttackStage == AttackStage.BoutRest)
 					{
 						aiController.OnTrigger(BehaviorTriggerType.AttackTargetDisappear);
 					}
@@ -517,11 +559,22 @@
 	/// Turns only about the vertical axis: the target point is flattened to the walker's own
 	/// height, so the body never pitches.
 	/// </summary>
+	private void FaceTargetHorizontally()
+	{
+		if (aiController != null && targetEnemy != null)
+		{
+			transform.LookAt(new Vector3(targetEnemy.transform.position.x, transform.position.y, targetEnemy.transform.position.z));
+		}
+	}
+	
+	/// <summary>
+	/// Faces the target and raises the fire trigger that matches the attack type.
+	/// </summary>
 	private void AdjustDirection()
 	{
 		if (aiController != null && targetEnemy != null)
 		{
-			transform.LookAt(new Vector3(targetEnemy.transform.position.x, transform.position.y, targetEnemy.transform.position.z));
+			FaceTargetHorizontally();
 			if (eAttackType == AttackType.Front)
 			{
 				animator.SetTrigger("FireFront");
